The save path in the sale-ticket edit form asks the user for confirmation in two situations: the ticket has no rows worth saving, or it is in the 代码先行不可编辑 state. Each prompt is built by its own near-identical block, including an assignment that does nothing. The text marking a user cancel is also typed out separately wherever it is returned or compared, so a slip in one copy would bring up a message box after a cancel. Please remove this duplication. Users must see exactly the same prompts, button text and results as now, and callers must still get the same strings back.

do_save_data has two points where it stops and asks the user. Both create a FrmD_提示选择, fill _strInfo with a message, put str_挂单原因 into _btnOk_text, assign _strInfo to itself, show the dialog and return "用户取消保存!" unless the answer is OK. The only real differences are the statement of what is wrong and the closing question. Everything else is the same block typed twice, with oF renamed to oF2 the second time.

The cancel text is the more fragile part. It is not only something to display: the suspend handler compares the result of the save with "用户取消保存!" to decide whether to show a message box. That makes it a small contract between the method that returns it and the code that tests it, yet it is held together by three separately typed literals. If someone adjusts the punctuation in one of them, the compiler says nothing and a cancelling user gets a pointless message box.

I want one private method that owns the prompt and one private constant that owns the cancel text. The method takes the statement, the reason and the question, builds the message in the fixed layout, uses the reason as the button text and returns true only for OK. I keep the three pieces as separate parameters instead of passing a finished message, because the "[售卖票] " prefix and the "原因: " line are part of what is duplicated. Passing whole strings would leave half the repetition in place.

I considered letting the helper return the cancel string itself, so that do_save_data could pass it straight on. I prefer a bool: the helper then answers one question, and the decision about what a refusal means stays in the save method, where its other return values are. I also considered replacing the string results with an enum. do_save_data is public and other parts of the form take its result as a string, so that would change what callers get for no benefit here.

Take the empty-ticket prompt with the reason "正在保存当前单据...", which a caller passes together with true. Today the message is "[售卖票] 中没有可保存的明细.", then "原因: 正在保存当前单据...", then "是否删除此票?", separated by \r\n, and the button reads "正在保存当前单据...". With the helper, the prefix plus "中没有可保存的明细." plus the same separators gives the same characters, and the button gets the same reason. Answering anything but OK still returns "用户取消保存!", and OK still goes on to do_删除票.

The second prompt works the same way. With the reason "预销售开单" the present lines give "[售卖票] 属于代码先行不可编辑状态.", "原因: 预销售开单" and "是否继续进行保存?". The new call supplies the first and last parts and the helper supplies the rest, so the text is again identical. The space after "[售卖票]" now lives in the helper, so the statements passed in must not start with one.

The self-assignment of _strInfo goes away. It has no effect if _strInfo is a plain field, which its name suggests; if it turns out to be a property with a setter that does work, that setter would now run once instead of twice with the same value, so a quick look at FrmD_提示选择 is worthwhile. The constant must keep the exact text, exclamation mark included, because other parts of this class probably compare against the literal. Both new members are private, so nothing outside the class can come to depend on them. The names must not clash with members elsewhere in the partial class, which a build settles.

A check should pin down three things: both messages character for character for a given reason, the button text equal to that reason, and a refusal yielding "用户取消保存!" from either prompt. It is also worth suspending a ticket and refusing the second prompt, to confirm that no message box follows and that the grid is selected again. Since the dialog is modal, this is most likely a manual pass through the form.

@@ -51,7 +51,7 @@
                 string str_保存结果 = do_save_data(false, "由用户 [挂起售卖票]. ");
                 if (str_保存结果 != "")
                 {
-                    if (str_保存结果 != "用户取消保存!")
+                    if (str_保存结果 != str_用户取消保存结果)
                         MessageBox.Show(str_保存结果, _o数据层.oPiao.ToString());
 
                     dgv_Main.Select();
@@ -224,6 +224,24 @@
         }
 
         #region 保存数据
+        // Result of do_save_data when the user refuses a prompt. Callers compare against this text,
+        // so it must not change.
+        private const string str_用户取消保存结果 = "用户取消保存!";
+
+        /// <summary>
+        /// Asks the user whether a save may go on. The message is made of what is wrong, the reason
+        /// for the save and the question; the reason is also the text of the OK button.
+        /// Returns true only when the user answers OK.
+        /// </summary>
+        private bool is_用户确认保存提示(string str_说明, string str_挂单原因, string str_问题)
+        {
+            FrmD_提示选择 oF = new FrmD_提示选择();
+            oF._strInfo = "[售卖票] " + str_说明 + "\r\n原因: " + str_挂单原因 + "\r\n" + str_问题;
+            oF._btnOk_text = str_挂单原因;
+
+            return oF.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+        }
+
         /// <summary>
         /// Returns "" on success or when there is nothing to save, and otherwise a message;
         /// "用户取消保存!" marks a user cancel. is_空表格将删除 allows an empty, already saved ticket to be
@@ -247,13 +265,8 @@
                 if (!is_空表格将删除)
                     return "没有可保存的数据!";
 
-                FrmD_提示选择 oF = new FrmD_提示选择();
-                oF._strInfo = "[售卖票] 中没有可保存的明细.\r\n原因: " + str_挂单原因 + "\r\n是否删除此票?";
-                oF._btnOk_text = str_挂单原因;
-                oF._strInfo = oF._strInfo;
-
-                if (oF.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                    return "用户取消保存!";
+                if (!is_用户确认保存提示("中没有可保存的明细.", str_挂单原因, "是否删除此票?"))
+                    return str_用户取消保存结果;
 
                 string str_删除结果 = OutLib.Frm_OutLib.do_删除票(_state.PiaoID.ToString());
                 if (str_删除结果 != "")
@@ -265,13 +278,8 @@
 
             if (str_检查单据 == "代码先行不可编辑")
             {
-                FrmD_提示选择 oF2 = new FrmD_提示选择();
-                oF2._strInfo = "[售卖票] 属于代码先行不可编辑状态.\r\n原因: " + str_挂单原因 + "\r\n是否继续进行保存?";
-                oF2._btnOk_text = str_挂单原因;
-                oF2._strInfo = oF2._strInfo;
-
-                if (oF2.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                    return "用户取消保存!";
+                if (!is_用户确认保存提示("属于代码先行不可编辑状态.", str_挂单原因, "是否继续进行保存?"))
+                    return str_用户取消保存结果;
 
                 // After confirmation, this removes every row without a positive order detail ID.
                 // It walks backwards so that each removal does not shift rows not yet visited.
